The OK handler of the Einheitenzeichen dialog spells out the same long message call twice and uses one name for two different Einheit objects, so it is easy to save or report the wrong one. Make it simpler to read, with saving and messages unchanged.

buOK_Click has two ways to refuse an entry: the text is empty, or Validierung says it is already taken. Both end in VerweisManager.SendeNachricht with a translated text, four nulls and MessageOutput.MessageBox. Only the text differs, yet the nulls take up most of each call. The handler also declares a local einheit that hides the field of the same name. The local is the Einheit already using the text; the field is the one to store. Only the this. prefix in the assignment keeps them apart, and a comment has to warn about it. Dropping that prefix would still compile and would store the wrong object.

I give the local the name vorhandeneEinheit, so einheit in the handler can only mean the field and the warning is no longer needed. The message call moves into one small private method that takes the finished text. I leave Sprachtools.Translate with its literal at each call site, because the second text has a {0} argument and the first has none, and because literals next to Translate are easier to search for. I also considered folding both refusals into one check that returns a text, but the empty case sets focus on the box and the duplicate case does not, so merging them would blur that difference.

With an empty box, the handler today focuses ztbEinheitenzeichen, shows "Einheitenzeichen muss vorhanden sein." and returns; it does the same afterwards. If "km" already belongs to an Einheit whose Bezeichnung is "Kilometer", both forms report "Das Einheitenzeichen ist bereits in Einheit Kilometer vorhanden.", before any translation, and save nothing. A free text is still stored with the dialog's own Einheit, saved, and closed with DialogResult.OK.

Callers read the result through the EinheitenZusatzKürzel property, which this leaves alone. The new method takes a string, which is probably what Translate returns; the build settles that. A test should pin down that an accepted entry carries the Einheit given to the dialog, since that assignment is the one the shared name puts at risk.

@@ -58,25 +58,29 @@
             if (String.IsNullOrEmpty(ztbEinheitenzeichen.Text))
             {
                 ztbEinheitenzeichen.Focus();
-                VerweisManager.SendeNachricht(Sprachtools.Translate("Einheitenzeichen muss vorhanden sein."), null, null, null, null,
-                    MessageOutput.MessageBox);
+                ZeigeEingabeMeldung(Sprachtools.Translate("Einheitenzeichen muss vorhanden sein."));
                 return;
             }
-            // This local shadows the field: it receives the Einheit that already uses the text,
-            // for the message below, while this.einheit is what gets saved.
-            Einheit einheit;
-            if (EinheitenZusatzKürzel.Validierung(ztbEinheitenzeichen.Text, out einheit))
+            // Receives the Einheit that already uses the text, for the message below.
+            Einheit vorhandeneEinheit;
+            if (EinheitenZusatzKürzel.Validierung(ztbEinheitenzeichen.Text, out vorhandeneEinheit))
             {
-                einheitenZusatzKürzel.Einheit = this.einheit;
+                einheitenZusatzKürzel.Einheit = einheit;
                 einheitenZusatzKürzel.Einheitenzeichen = ztbEinheitenzeichen.Text;
                 einheitenZusatzKürzel.Save();
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
-                VerweisManager.SendeNachricht(Sprachtools.Translate("Das Einheitenzeichen ist bereits in Einheit {0} vorhanden.", einheit.Bezeichnung),
-                    null, null, null, null, MessageOutput.MessageBox);
+                ZeigeEingabeMeldung(Sprachtools.Translate("Das Einheitenzeichen ist bereits in Einheit {0} vorhanden.", vorhandeneEinheit.Bezeichnung));
         }
         #endregion
+
+        // Tells the user in a message box why the entry was refused. The text is expected to be
+        // translated already.
+        private void ZeigeEingabeMeldung(string meldung)
+        {
+            VerweisManager.SendeNachricht(meldung, null, null, null, null, MessageOutput.MessageBox);
+        }
     }
 }
